The subscription button's countdown is unreliable. Each refresh that finds the subscription active starts another countdown beside those already running, and the stop on the inactive path stops nothing. The text also freezes while the game's time scale is zero, although the expiry is a real-world moment. Past the expiry it goes on into negative time, and it fails with an exception if the expiry date disappears midway. Please make it one countdown that follows real time, holds at zero once the date has passed, and ends quietly when there is no date, leaving the last text in place.

The place where this goes wrong is OnSubscriptionChanged. On an active refresh it calls StartCoroutine with a new TimerRoutine and throws away the returned handle. The header says the base view calls this method on each refresh, so a button that stays active through five refreshes has five loops running, each recomputing the same text once per second at its own offset. Nothing in the loop tells an older instance to give way to a newer one.

The inactive branch looks as if it takes care of this, but it does not. StopCoroutine(TimerRoutine()) builds a fresh enumerator that was never started and asks Unity to stop that one, which matches nothing. The mistake is masked because gameObject.SetActive(false) runs just before it, and deactivating the object ends its coroutines anyway. The pile-up therefore only happens across consecutive active refreshes. The wrong text is not the symptom there, since every loop derives the same value from the clock; the cost is redundant work and ticks that land at uneven moments.

The loop has its own problems. It waits on WaitForSeconds(1), which counts scaled game time, while the value it shows is ExpireDate minus a UTC clock. If a shop is opened over a paused game with a time scale of zero, that wait never completes and the countdown stands still until the game resumes. It also has no lower bound, so after the expiry the formatter is handed a negative span. Finally, HasValue is checked once before the loop, but ExpireDate.Value is read on every pass, so a date that becomes null between two ticks raises an InvalidOperationException.

I want to keep the Coroutine that StartCoroutine returns and stop exactly that one. Starting always stops the previous countdown first, immediately before the new one begins. I prefer that to skipping the start when a handle is already held, because a held handle does not prove that the loop is alive: hiding a parent object kills the coroutine and leaves the field set. Restarting also recomputes the text at once on each refresh, as happens now. Doing the stop inside the start, rather than at the top of OnSubscriptionChanged, also covers the case where SetActive(true) wakes something in the base view that triggers a nested refresh. Whether the base does that still has to be checked, but this order is safe either way.

Stopping needs a null check, since the first refresh has no handle yet and StartCoroutine can return null when the object is inactive in the hierarchy. Clearing the field after the stop keeps a second inactive refresh harmless. Stopping a coroutine that has already ended is fine too, so the order of SetActive and the stop in the inactive branch can remain as it is.

Inside the loop I read ExpireDate into a local on every pass, test it, and use that same local for the subtraction. That closes the gap between the check and the read. Without a date the routine simply ends and the last text remains, which is what the present comment already promises for a missing date at the start. For the wait I use WaitForSecondsRealtime and create a new one per tick, because older Unity versions fix the end time in the constructor and a shared instance would stop waiting after its first use. One small allocation per second is acceptable.

Take an expiry of 12:00:00. At 11:59:58 both the present and the new loop format two seconds. At 12:00:03 the present loop formats minus three seconds, while the new one formats TimeSpan.Zero and does so on every later tick. With a time scale of zero from 11:50:00, the present text still says ten minutes at 11:55:00; the new text says five.

I considered ending the routine when it reaches zero, but the present loop picks up a later ExpireDate on its next pass, and I want a renewal to keep working that way even without a refresh. So the loop idles at zero instead. It also does not hide the button at that point: visibility still follows isActive alone, and deciding whether a subscription is active is not this countdown's business.

A play mode test should call the refresh twice while active and count reads of the time provider over a few seconds, expecting about one per second rather than two. Others should pin the zero text for a provider time past the expiry, progress with the time scale at zero, a date set to null midway without an exception and with the last text kept, and a fresh countdown after an inactive refresh followed by an active one. The header comment has to describe the single real-time countdown and its floor as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a countdown to the subscription's expiry while it is active and hides the button
- * otherwise. The base view calls OnSubscriptionChanged on each refresh. While the subscription is
- * active, a coroutine recomputes Time once per second as ExpireDate minus the provider's current
- * UTC time, formatted by ToReadableFormat. Time raises PropertyChanged only when the text actually
- * changes.
+ * otherwise. The base view calls OnSubscriptionChanged on each refresh, and every active refresh
+ * restarts the single countdown coroutine. It recomputes Time once per second of real time as
+ * ExpireDate minus the provider's current UTC time, never below zero, formatted by
+ * ToReadableFormat. Time raises PropertyChanged only when the text actually changes.
  */
 namespace Fenradex.Shop.Subscription.Views
 {
@@ -19,6 +19,7 @@
     internal sealed class SubscriptionButton : BaseSubscriptionView, INotifyPropertyChanged
     {
         private string timeString = string.Empty;
+        private Coroutine timerCoroutine;
         [Inject] public ITimeProvider TimeProvider { private get; set; }
 
 
@@ -41,19 +42,26 @@
 
         private IEnumerator TimerRoutine()
         {
-            // Without an expiry date there is nothing to count down, so the routine ends at once
-            // and Time keeps its last value.
-            if (!SubscriptionManager.ExpireDate.HasValue)
-            {
-                yield break;
-            }
-
-            var waiter = new WaitForSeconds(1);
             // `this` turns false once the component is destroyed, which ends the loop.
             while (this && Application.isPlaying)
             {
-                Time = (SubscriptionManager.ExpireDate.Value - TimeProvider.CurrentTime).ToReadableFormat(true, true);
-                yield return waiter;
+                // The date can change or vanish between two ticks. Without one there is nothing to
+                // count down, so the routine ends and Time keeps its last value.
+                var expireDate = SubscriptionManager.ExpireDate;
+                if (!expireDate.HasValue)
+                {
+                    yield break;
+                }
+
+                var remaining = expireDate.Value - TimeProvider.CurrentTime;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                Time = remaining.ToReadableFormat(true, true);
+                // The expiry is a real-world moment, so the tick must not depend on the time scale.
+                yield return new WaitForSecondsRealtime(1);
             }
         }
 
@@ -62,12 +70,31 @@
             gameObject.SetActive(isActive);
             if (isActive)
             {
-                StartCoroutine(TimerRoutine());
+                StartTimer();
             }
             else
             {
-                StopCoroutine(TimerRoutine());
+                StopTimer();
             }
+        }
+
+
+        private void StartTimer()
+        {
+            // A refresh can arrive while a countdown is running, so the previous one goes first.
+            StopTimer();
+            timerCoroutine = StartCoroutine(TimerRoutine());
+        }
+
+        private void StopTimer()
+        {
+            if (timerCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
         }
 
 
